HeaderCell builds its title label twice, once per platform layout. Each copy creates the label, binds it to "Title" and sets its styling. The Android layout also repeats the 45-unit row height as two separate literals and relies on a comment to keep them in step. A change to the binding, or to the row height, has to be made in two places, and missing one fails silently. Please restructure the cell so the title label and its binding are defined once, and the Android height lives in one place. Both platforms must look and behave exactly as they do now.

The cell's constructor picks a layout by `Device.RuntimePlatform`. Each layout method builds its own `titleLabel` with an object initializer, calls `SetBinding(Label.TextProperty, "Title")` on it, wraps it in a container and assigns that container to `View`. So the binding path "Title" is written in two places, and so is the assignment to `View`. Only the styling differs. iOS uses a converter-derived font size, bold and `TextAlignment.End`. Android uses 14 points, `#212121` and centred vertical options. The part that must stay identical, the binding, is the part that is duplicated.

The Android method has a second, smaller duplication. It sets `this.Height = 45` and then `HeightRequest = 45` on the stack. A comment is the only thing saying these two numbers have to match. Anyone who changes one and misses the other gets a row and content that disagree.

My approach has three parts. First, create the label once in the constructor through a small `CreateTitleLabel` helper, which owns the binding and the comment explaining that "Title" resolves against the cell's binding context. Second, pass that label into `LayoutIOS` and `LayoutAndroid`, which now only style it and wrap it, and have them return their container as a `View`. The constructor then does the single `View =` assignment. Third, pull the Android height into one `AndroidRowHeight` constant used for both the cell height and the stack's `HeightRequest`. The comment moves onto the constant, so the guarantee lives in the code and not in prose.

One alternative is a shared helper that takes all the styling values as parameters. That would need optional parameters for font attributes, text colour, vertical text alignment and vertical options, most of which only one platform uses. It would be harder to read than the present code. Setting the properties directly on the passed-in label keeps each platform's styling next to its container, where a reader expects it.

I could also have each layout method keep assigning `View` itself. Returning the container is cleaner because the constructor then clearly shows that exactly one view is chosen. It also removes the last repeated line the two methods share. `LayoutAndroid` still needs instance access for `this.Height`. I keep `LayoutIOS` as an instance method too so the pair stays symmetrical.

The return type is written as `View` inside a class that inherits a `View` property. That is fine, because in a return-type position the name resolves as a type (Xamarin.Forms.View), not as the inherited member. `Grid` and `StackLayout` both convert to it implicitly.

On behaviour: the label's properties are now set after the binding is applied, not in an initializer before it. The binding targets only `TextProperty` and none of the styling properties touch text, so the order makes no difference. Take iOS as an example. The converter is still called with a null value and the parameter "16", and its result is still cast to double. The label ends up with that size, `FontAttributes.Bold` and `TextAlignment.End`, inside a grid with `FormStyles.XamlListHeaderPadding` and the dynamic `SfListViewBackground` colour, as before. On Android today the cell height is 45 and the stack's `HeightRequest` is 45. Afterwards both read `AndroidRowHeight`, which is 45, so the numbers are unchanged and can no longer drift apart. The padding, orientation and 14-point dark label are untouched.

Callers create the cell only through `new DataTemplate(typeof(HeaderCell))`, in the clubs page and the calendar page. So the public parameterless constructor is the only contract that matters, and it stays as it is. The layout methods are private and their signatures can change freely. No comment becomes false except the Android one about both values being 45. That becomes the constant's comment. The file header still describes the cell accurately.

A test should construct a `HeaderCell` under each platform setting. It should check that `View` is a `Grid` on iOS and a `StackLayout` on Android, and that the single child label's text follows a binding context's `Title`. On Android it should also check that the cell's `Height` and the stack's `HeightRequest` are both 45. That pins down the shared constant.

@@ -12,28 +12,38 @@
 {
     public class HeaderCell : ViewCell
     {
+        // The Android row and the stack inside it share this height, so the two always agree.
+        const double AndroidRowHeight = 45;
+
         public HeaderCell() {
+            var titleLabel = CreateTitleLabel();
+
             if (Device.RuntimePlatform == Device.iOS)
-                LayoutIOS();
+                View = LayoutIOS(titleLabel);
             else
-                LayoutAndroid();
+                View = LayoutAndroid(titleLabel);
         }
-        void LayoutIOS()
+
+        static Label CreateTitleLabel()
+        {
+            var titleLabel = new Label();
+
+            // "Title" is resolved against whatever binding context the cell receives.
+            titleLabel.SetBinding(Label.TextProperty, "Title");
+
+            return titleLabel;
+        }
+
+        View LayoutIOS(Label titleLabel)
         {
             var accessibilitySizeConverter = new AccessibilitySizeConverter();
             // The converter gets no value, only the parameter "16". Its result is cast straight to
             // double, so it must return one.
             var fontSize = (double)accessibilitySizeConverter.Convert(null, typeof(double), "16", null);
 
-            var titleLabel = new Label
-            {
-                FontSize = fontSize,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.End
-            };
-
-            // "Title" is resolved against whatever binding context the cell receives.
-            titleLabel.SetBinding(Label.TextProperty, "Title");
+            titleLabel.FontSize = fontSize;
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            titleLabel.VerticalTextAlignment = TextAlignment.End;
 
             var grid = new Grid
             {
@@ -48,29 +58,22 @@
             // "SfListViewBackground" in the resource dictionaries.
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SfListViewBackground");
 
-            View = grid;
+            return grid;
         }
 
-        void LayoutAndroid()
-        {            
-            // The cell height and the stack's HeightRequest are both 45, so the row and its
-            // content agree.
-            this.Height = 45;
+        View LayoutAndroid(Label titleLabel)
+        {
+            this.Height = AndroidRowHeight;
 
-            var titleLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.FromHex("#212121"),
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            titleLabel.SetBinding(Label.TextProperty, "Title");
+            titleLabel.FontSize = 14;
+            titleLabel.TextColor = Color.FromHex("#212121");
+            titleLabel.VerticalOptions = LayoutOptions.Center;
 
             var stackLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 45,
+                HeightRequest = AndroidRowHeight,
                 Padding = new Thickness(15, 14),
                 Orientation = StackOrientation.Horizontal,
                 Children =
@@ -79,7 +82,7 @@
                 }
             };
 
-            View = stackLayout;
+            return stackLayout;
         }
     }
 }
